Some of the engine-call wrappers leak a retained GC handle when a caller passes the wrong kind of object. MaterialPropertyBlock_CUSTOM_SetTexture, Graphics_CUSTOM_Internal_DrawMeshMatrix and Graphics_CUSTOM_Internal_DrawMeshInstanced retain a handle first. After that they cast their Unity-object arguments to UnityEngine.Object. If a value is not a UnityEngine.Object, the cast throws InvalidCastException, and the handle that was already retained is never freed. These wrappers sit on hot rendering paths, so a repeated mistake slowly exhausts handles.

A bad argument should still raise the same InvalidCastException, but it should leave no handle behind. Valid calls must reach native code with exactly the same arguments as now.

Every wrapper in this class follows the sequence described in the header comment. It retains the handles it needs, calls into PInvokeCalls, frees those handles, and then checks exceptionHandle. The free happens after the native call and before the check, so it runs whether or not native code reported an error. That only works if control reaches the free. Anything that throws on the managed side after ObjectToGCHandleRetain and before FreeRetainedGCHandledObject skips the free.

Three methods have a fallible step in exactly that gap. In MaterialPropertyBlock_CUSTOM_SetTexture, self is retained into num, and only then is the argument list built. Building it includes ((Object)paramValue).m_CachedPtr. The existing inline comment even says that a non-null paramValue that is not a UnityEngine.Object throws InvalidCastException while the argument list is being built. It stops at "before the native call runs" and never mentions that num is already live at that point. Graphics_CUSTOM_Internal_DrawMeshMatrix does the same with properties retained first, followed by three casts for material, mesh and camera. Graphics_CUSTOM_Internal_DrawMeshInstanced retains properties and then casts mesh, material and camera, with ArrayToGCHandle(matrices) in the middle of the argument list.

Here is a concrete case under the present lines. Call SetTexture with a valid block, nameID 5, and the string "tex" as paramValue. ObjectToGCHandleRetain(block) returns some nonzero handle and stores it in num. The next step casts "tex" to Object, which throws InvalidCastException. The exception leaves the method before GCHandledObjects.FreeRetainedGCHandledObject(num) is reached. The caller sees the right exception, but the block stays pinned by a retained handle that nothing will ever release.

A second case uses DrawMeshMatrix with a real material, the string "mesh" as mesh, and a null camera. Arguments are evaluated left to right. properties is retained into num first. Then material's m_CachedPtr is read successfully, and then the cast of "mesh" throws. The handle in num leaks in the same way.

I want the fix to keep the straight-line shape of the template. The SetColor doc asks that changes to the retain, free or exception steps stay consistent across siblings. A try/finally around the call would work, and the code almost invites it, because the free already sits right after the call. But it would make these three methods structurally different from every other wrapper. It would also change how the free step is written, which that doc warns about. The simpler cure is ordering. If every fallible conversion runs before the retain, the gap between retain and free holds only the native call again, which is the same situation as in the plain setters. Nothing about the free or the exception check needs to change.

So in each of the three methods I resolve the Unity-object pointers into locals first, and only then call ObjectToGCHandleRetain. The native call receives those locals. The ternary (x == null) ? IntPtr.Zero : ((Object)x).m_CachedPtr would otherwise be repeated seven times in these three methods. I move it into one private static helper on the class, UnityObjectToCachedPtr, and give it exactly the same semantics. Null maps to IntPtr.Zero. Anything else is cast to UnityEngine.Object, so a wrong type still throws InvalidCastException. It is private, so no other file can come to depend on it, and it changes no public name. I leave the many methods that retain nothing, such as the blit and copy wrappers, untouched. They have no handle to leak, and the task is about the leak, not the spelling of that expression.

In DrawMeshInstanced I also hoist GCHandledObjects.ArrayToGCHandle(matrices) into a local, matricesHandle, typed long, which is what PInvokeCalls takes for array handles. I keep the hoisted conversions in the original argument order: mesh, material, matrices, then camera. That way the sequence of calls and the point where a cast fails match what happens today. For example, if camera is the bad argument, ArrayToGCHandle has already run, just as it does now. Whether ArrayToGCHandle itself can ever throw probably deserves a separate look. Once it runs before the retain, though, it cannot strand the properties handle here either way. properties is retained last, so only the native call sits between that retain and its free. I extend the existing comment next to num to say so.

For DrawMeshMatrix the hoisted order is material, mesh, camera, again matching the argument list. The existing example comment, about material and mesh set with camera null giving two m_CachedPtr values and one IntPtr.Zero, is still true. I move it to sit above the three locals it now describes.

Under the new lines, the SetTexture case with "tex" goes like this. UnityObjectToCachedPtr("tex") throws InvalidCastException before ObjectToGCHandleRetain(self) is called, so no handle exists and nothing leaks. The exception type is the one callers see today. The DrawMeshMatrix case resolves materialPtr, then throws on mesh before properties is retained. With valid arguments the native function receives the same num, the same cached pointers and the same IntPtr.Zero for nulls as before. Only the moment the pointers are read moves, and it moves to before the retain.

One ordering difference is worth stating. If self or properties were itself something ObjectToGCHandleRetain rejected, that failure now surfaces after the cast checks instead of before them. Only a call that is wrong in two ways at once would notice. I expect ObjectToGCHandleRetain to accept null and arbitrary objects anyway, since the template passes self to it unconditionally, but that is an inference about GCHandledObjects and not something these lines prove.

Several comments become stale and must be corrected. The SetTexture inline comment now belongs above the hoisted conversion and should say that the throw happens before self is retained. The doc summaries of all three methods gain a sentence about the pointers being resolved first. The file header, which describes the m_CachedPtr path, gets a sentence saying that those pointers are resolved before any handle is retained in the same call. After this change that holds for every method that mixes the two conversions.

The native error path is unchanged. exceptionHandle starts at 0L. The retained handle is freed before the check. A nonzero value is resolved, freed and rethrown exactly as before. Return types and public signatures stay the same. The call shapes used elsewhere in the program, such as CommandBuffer_CUSTOM_SetGlobalFloat with a command buffer, 7 and 0.5f, and CopyTexture_Region with native-backed textures, go through methods this change does not reach.

A test should pin down two things for each of the three methods. First, passing a non-UnityEngine.Object, for example a string, for a Unity-object parameter still throws InvalidCastException. Second, the number of live retained handles is the same before and after that failed call. That probably needs a counting hook on GCHandledObjects or a fake PInvokeCalls, which still has to be checked. A third case should pass valid objects and nulls to DrawMeshMatrix and assert that the native side receives the same num and pointer values in the same positions as before.

@@ -4,7 +4,9 @@
  * sequence. Managed arguments become 64-bit handles through GCHandledObjects:
  * ObjectToGCHandleRetain for objects such as self, and ArrayToGCHandle for arrays. Unity objects
  * can instead be passed as the native pointer stored in their m_CachedPtr, with null mapped to
- * IntPtr.Zero. After the native call returns, each retained handle is freed, and then the out
+ * IntPtr.Zero. Those pointers are resolved before any handle is retained in the same call, so a
+ * value that is not a UnityEngine.Object throws InvalidCastException without leaving a retained
+ * handle behind. After the native call returns, each retained handle is freed, and then the out
  * exceptionHandle is checked. A nonzero value is resolved to an Exception, its handle is freed,
  * and the exception is rethrown. Values returned as handles are turned back into objects only
  * after that check passes.
@@ -19,6 +21,17 @@
 	public static partial class InternalCalls
 	{
 		/// <summary>
+		/// Maps a Unity object argument to the native pointer stored in its m_CachedPtr, with null
+		/// mapped to IntPtr.Zero. A non-null value that is not a UnityEngine.Object throws
+		/// InvalidCastException, so methods that also retain handles call this first, before any
+		/// handle exists that would need freeing.
+		/// </summary>
+		private static IntPtr UnityObjectToCachedPtr(object value)
+		{
+			return (value == null) ? IntPtr.Zero : ((Object)value).m_CachedPtr;
+		}
+
+		/// <summary>
 		/// Template for most methods below: self is retained as a handle for the length of the
 		/// native call and released right after it, and any native-side exception is rethrown only
 		/// once that release is done.
@@ -126,15 +139,17 @@
 
 		/// <summary>
 		/// Unlike self, the texture is not retained as a handle. A non-null value is cast to
-		/// UnityEngine.Object and its m_CachedPtr is passed, while null becomes IntPtr.Zero.
+		/// UnityEngine.Object and its m_CachedPtr is passed, while null becomes IntPtr.Zero. The
+		/// pointer is resolved before self is retained, so a failed cast leaves no handle behind.
 		/// </summary>
 		public static void MaterialPropertyBlock_CUSTOM_SetTexture(object self, int nameID, object paramValue)
 		{
-			long num = GCHandledObjects.ObjectToGCHandleRetain(self);
-			long exceptionHandle = 0L;
 			// A non-null paramValue that is not a UnityEngine.Object throws InvalidCastException
-			// while the argument list is being built, before the native call runs.
-			InternalCalls.PInvokeCalls.MaterialPropertyBlock_CUSTOM_SetTexture(num, nameID, (paramValue == null) ? IntPtr.Zero : ((Object)paramValue).m_CachedPtr, out exceptionHandle);
+			// here, before self is retained and before the native call runs.
+			IntPtr texturePtr = UnityObjectToCachedPtr(paramValue);
+			long num = GCHandledObjects.ObjectToGCHandleRetain(self);
+			long exceptionHandle = 0L;
+			InternalCalls.PInvokeCalls.MaterialPropertyBlock_CUSTOM_SetTexture(num, nameID, texturePtr, out exceptionHandle);
 			GCHandledObjects.FreeRetainedGCHandledObject(num);
 			if (exceptionHandle != 0L)
 			{
@@ -591,15 +606,19 @@
 
 		/// <summary>
 		/// properties is the only argument retained as a handle. material, mesh and camera go as
-		/// native pointers, and arguments is already an IntPtr.
+		/// native pointers, and arguments is already an IntPtr. The three pointers are resolved
+		/// before properties is retained, so a failed cast on any of them leaves no handle behind.
 		/// </summary>
 		public static void Graphics_CUSTOM_Internal_DrawMeshMatrix(IntPtr arguments, object properties, object material, object mesh, object camera)
 		{
-			long num = GCHandledObjects.ObjectToGCHandleRetain(properties);
-			long exceptionHandle = 0L;
 			// Each object is mapped on its own. Example: with material and mesh set and camera
 			// null, two m_CachedPtr values and one IntPtr.Zero reach native code.
-			InternalCalls.PInvokeCalls.Graphics_CUSTOM_Internal_DrawMeshMatrix(arguments, num, (material == null) ? IntPtr.Zero : ((Object)material).m_CachedPtr, (mesh == null) ? IntPtr.Zero : ((Object)mesh).m_CachedPtr, (camera == null) ? IntPtr.Zero : ((Object)camera).m_CachedPtr, out exceptionHandle);
+			IntPtr materialPtr = UnityObjectToCachedPtr(material);
+			IntPtr meshPtr = UnityObjectToCachedPtr(mesh);
+			IntPtr cameraPtr = UnityObjectToCachedPtr(camera);
+			long num = GCHandledObjects.ObjectToGCHandleRetain(properties);
+			long exceptionHandle = 0L;
+			InternalCalls.PInvokeCalls.Graphics_CUSTOM_Internal_DrawMeshMatrix(arguments, num, materialPtr, meshPtr, cameraPtr, out exceptionHandle);
 			GCHandledObjects.FreeRetainedGCHandledObject(num);
 			if (exceptionHandle != 0L)
 			{
@@ -693,17 +712,24 @@
 
 		/// <summary>
 		/// Combines all three conversions: properties is retained, matrices goes through
-		/// ArrayToGCHandle, and the Unity objects go through m_CachedPtr or IntPtr.Zero.
+		/// ArrayToGCHandle, and the Unity objects go through m_CachedPtr or IntPtr.Zero. The
+		/// pointers and the array handle are produced first, in argument order, and properties is
+		/// retained last, so a failed cast leaves no retained handle behind.
 		/// </summary>
 		public static void Graphics_CUSTOM_Internal_DrawMeshInstanced(object mesh, int submeshIndex, object material, object matrices, int count, object properties, int castShadows, bool receiveShadows, int layer, object camera)
 		{
+			IntPtr meshPtr = UnityObjectToCachedPtr(mesh);
+			IntPtr materialPtr = UnityObjectToCachedPtr(material);
+			long matricesHandle = GCHandledObjects.ArrayToGCHandle(matrices);
+			IntPtr cameraPtr = UnityObjectToCachedPtr(camera);
 			// This is the only handle freed after the call, so it is the value that must be
-			// released on both the success and error paths.
+			// released on both the success and error paths. Only the native call sits between
+			// this retain and the free below.
 			long num = GCHandledObjects.ObjectToGCHandleRetain(properties);
 			long exceptionHandle = 0L;
 			// count travels separately from matrices, and nothing here ties it to the array's
 			// length; any mismatch can only be caught by native code.
-			InternalCalls.PInvokeCalls.Graphics_CUSTOM_Internal_DrawMeshInstanced((mesh == null) ? IntPtr.Zero : ((Object)mesh).m_CachedPtr, submeshIndex, (material == null) ? IntPtr.Zero : ((Object)material).m_CachedPtr, GCHandledObjects.ArrayToGCHandle(matrices), count, num, castShadows, receiveShadows, layer, (camera == null) ? IntPtr.Zero : ((Object)camera).m_CachedPtr, out exceptionHandle);
+			InternalCalls.PInvokeCalls.Graphics_CUSTOM_Internal_DrawMeshInstanced(meshPtr, submeshIndex, materialPtr, matricesHandle, count, num, castShadows, receiveShadows, layer, cameraPtr, out exceptionHandle);
 			GCHandledObjects.FreeRetainedGCHandledObject(num);
 			if (exceptionHandle != 0L)
 			{
